After an Excel import on the spare-part prefix screen, the browse grid still shows the records it held before the import. Users must remember to refresh by hand, and until they do the new prefixes look as if they never arrived, which invites a second import of the same workbook.

Once the import service has processed a workbook, the grid should reload by itself under the current retrieve condition. If that reload fails, the toolbar click should count as failed. Closing the file dialog without opening a workbook, or an error from the import service, should leave the grid alone.

The import button arrives in ToolStripItemClick as index 92, and the present branch does one thing: it calls DoImportFromExcel and moves on. That method is void, so the toolbar handler learns nothing about what happened. It cannot tell a workbook that went to the service from a dialog the user closed, and it does nothing to the grid in either case. The records the service has just written therefore stay out of sight until something else triggers a query.

The method has several ways out, and they mean different things. If no workbook is opened, it falls through to its end. If Mdac021d2Excel throws, the catch shows the error and leaves with a bare return. If the returned table has no rows, message 103042 appears and there is another bare return. Otherwise the result form opens and the method runs to its end, which it also does when ds2 is null or holds no tables. Two of these exits look identical in code, yet one follows a failure and the other follows a call that went through.

So I want the method to report whether the service call completed. It becomes a bool: false when no workbook is opened or the call throws, true on every path after the call returns normally. The handler then calls DoQuery only on true. The method is private, so changing its return type cannot disturb any other class.

The tempting shortcut is to put DoQuery straight into the import method. With the early exit after 103042 and the normal end after the result form, that needs the call in two places, and a later exit could easily miss it. Another shortcut is to query unconditionally in the handler after the import call. That would reload the grid even when the user merely closed the file dialog, which is wasteful and probably throws away whatever row is being worked on. A return value keeps the decision in one place and the toolbar logic in the toolbar handler.

Take a workbook with 10 usable rows of which the service returns 3. Today the result form is opened with 7 as its first argument, the method ends, and the grid is unchanged. With the new lines the same form opens with the same 7, the method returns true, and DoQuery runs. If the service returns an empty table instead, today message 103042 is shown and nothing follows; now the message is shown just the same, true comes back, and the grid reloads. If the call throws, the error box appears as it does now, false comes back and no query is made.

The result of the reload also has to go somewhere. I assign it to reVal, so an import whose reload fails makes ToolStripItemClick return false, where until now the import branch always left it true. That matches the way Refresh is already able to turn the value false, and the comment above reVal has to say so, since it currently names only Save, Delete and Refresh. An import whose service call fails still leaves reVal true, as today; I am not changing how that case is reported.

Two consequences deserve attention. The reload uses the current retrieve condition, so imported records under a different tax code probably stay hidden until the user changes the selection; overriding a filter the user chose would be more surprising. Reloading also probably discards unsaved changes in the grid, much as a manual refresh would, and that should be checked on the real form. The arguments of UI_SPA_MDA_MESSAGE stay untouched, because that form has a branch of its own for the value UI_SPA_MDA_0021 and must keep receiving this.TransCode.

A test should pin down the four outcomes: no workbook opened, service exception, empty returned table, and returned rows. The first two must cause no query, the last two exactly one, made after the message or the call that opens the result form. It should also cover a null ds2 after a normal call, which counts as processed, and a reload that fails, which must make the toolbar handler return false.

@@ -121,8 +121,8 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Stays true for Insert, Cancel, Close, Print and unknown indexes; only Save, Delete
-            // and Refresh can turn it false.
+            // Stays true for Insert, Cancel, Close, Print and unknown indexes; only Save, Delete,
+            // Refresh and the query that follows an Excel import can turn it false.
             bool reVal = true;
 
             switch ((ToolButton)itemIndex)
@@ -150,7 +150,13 @@
                     if (itemIndex == 92)
                     {
                         // excel导入
-                        this.DoImportFromExcel();
+                        // The service may have written new records, so the grid is queried again
+                        // under the current retrieve condition. A cancelled or failed import
+                        // leaves the grid as it is.
+                        if (this.DoImportFromExcel())
+                        {
+                            reVal = DoQuery();
+                        }
                     }
 
                     break;
@@ -296,7 +302,11 @@
         /// Reads the first sheet of a user-chosen workbook, keeps the non-blank rows, sends them to
         /// Mdac021d2Excel, and shows the rows that come back; nothing happens if no file is opened.
         /// </summary>
-        private void DoImportFromExcel()
+        /// <returns>
+        /// true once the service has processed the workbook, even if it returned some rows; false
+        /// when no file is opened or the service call throws.
+        /// </returns>
+        private bool DoImportFromExcel()
         {
             SOLRIFEN.UI.Excel.ExcelLoader loader = new SOLRIFEN.UI.Excel.ExcelLoader();
             DataTable dt = new DataTable();
@@ -360,7 +370,7 @@
                     catch (Exception ex)
                     {
                         MessageBoxHelper.MessageBoxError(this, ex);
-                        return;
+                        return false;
                     }
 
 
@@ -372,7 +382,8 @@
                         if (ds2.Tables[0].Rows.Count == 0)
                         {
                             MessageBoxHelper.MessageBoxOK("103042");
-                            return;
+                            // The call went through, so the caller still has to reload the grid.
+                            return true;
                         }
 
 
@@ -384,7 +395,13 @@
                         this.PopUpForm(frm);
                     }
                 }
-            }
+
+                // Also reached when the service returns no result table at all.
+                return true;
+            }
+
+            // No workbook was opened.
+            return false;
         }
 
         /// <summary>
